The example host prints one line per scan and then the conversion details, but it never says what a file held as a whole. Whether a file is complete, how many scans had no data, which m/z range it spans and how the scans split by polarity all have to be worked out from a long scroll of lines. Worse, a scan with no points stops the whole run with an unhandled index error, and the remaining files are never read. Each file should end with a short summary that accounts for every scan, including empty ones. The run should end with how many files were read and how many failed.

Today the host reads each chosen file, prints one line per scan and then `GetConversionDetails`. The scan line takes `masses[0]` and `masses[masses.Length - 1]` unconditionally, and a comment above it admits that every scan needs at least one point. A reader that yields a scan with an empty `Masses` array therefore throws `IndexOutOfRangeException`. The only handler catches `InvalidOperationException`, so the exception escapes `Main`, the program dies, and no file after it is read. Even when nothing goes wrong, nothing in the output totals a file. Telling whether a reader delivered what it should means counting lines by eye.

I want each file's output to end with a summary: how many scans were read, how many had no points, how many points there were in all, the lowest and highest m/z across the scans that had points, and a count of scans per polarity. A summary that claims to account for every scan cannot crash on an empty one, so empty scans become a counted and printed case and no longer kill the process. At the end of the run I also want one line giving how many files were read to the end and how many were stopped by an `InvalidOperationException`. Exit codes stay as they are: `return 2` for bad arguments and `return 0` otherwise.

I keep the tallying in a small private nested class inside `Program` instead of a handful of locals in `Main`. The loop body is already dense, and five counters plus a dictionary spread across the file loop would bury the host's simple job. The class has an `Add` that takes the masses array and the polarity value, and a `Write` that prints. One instance is created per file inside the `using` block, so a file that fails partway never prints a half-finished summary. Its scans are already on screen, and the `InvalidOperationException` message says why it stopped.

For the overall m/z range I use `Min()` and `Max()` over each array instead of its first and last element. The per-scan line keeps its first-to-last form so its text does not change. The summary should not depend on the reader returning masses sorted, and `System.Linq` is already imported. The lowest and highest values start at `float.MaxValue` and `float.MinValue`. They are printed only when at least one scan had points, which I test as `emptyScans < scans`, so a file made only of empty scans never shows those sentinels. Points are summed into a `long` because a long run can pass the `int` range.

Polarity comes out of the scan dictionary as an `object`, and I do not know its exact type; it is probably an enum or a string. I key the counts by `string.Format("{0}", polarity)`, which is the same formatting `Console.WriteLine` already gives it on the scan line, so the summary names polarities exactly as the scan lines do. The keys are printed in sorted order so the output is stable whatever order the scans arrive in.

For the empty scan itself, the scan line loses its range and reads "no points" in that place. Scan number, time, polarity and progress are still printed in the same order and format as before. The stale comment about needing at least one point changes to say what now happens.

An example makes the difference plain. Take a file whose first two scans have three and four points and whose third scan has none. Now the run prints two scan lines and then stops with an `IndexOutOfRangeException` from `masses[0]`, with no conversion details and no later files. With the change it prints three scan lines, the third reading "no points". Then "3 scans, 1 without points, 7 points in all", the m/z range over the first two scans, a count per polarity, the conversion details, and at the end "1 files read, 0 failed". For a second file where the reader throws `InvalidOperationException`, today the message is printed and the loop moves on, and that stays. The final line now counts it under failed.

The read counter is bumped only after `GetConversionDetails` returns inside the `try`, so a file counts as read only when it got all the way through. Other exception types still escape exactly as before, apart from the index error that the empty-scan case no longer raises. The usage text, the metadata lines and the contract lookup are untouched.

A test should feed a stub reader through the loop with an empty scan in the middle and check three things: the run continues, the empty scan is counted, and the m/z range skips it. It should also cover a file of only empty scans, where the range line must be absent. A file whose reader throws `InvalidOperationException` should land in the failed count without a summary. Polarity counts should add up to the scan count.

@@ -18,6 +18,46 @@
         { "lcms", "Nonlinear.Rothbury.Lcms.MsDataImportCreateJobMethod6" },
         { "metabolomics", "Nonlinear.Rothbury.Metabolomics.MsDataImportCreateJobMethod6" }
     };
+
+    /// <summary>
+    /// Tallies the scans of one file as they are read, so a summary can follow the scan lines.
+    /// </summary>
+    private sealed class ScanSummary
+    {
+        private readonly Dictionary<string, int> polarities = new Dictionary<string, int>();
+        private int scans;
+        private int emptyScans;
+        private long points;
+        private float lowestMass = float.MaxValue;
+        private float highestMass = float.MinValue;
+
+        public void Add(float[] masses, object polarity)
+        {
+            scans++;
+            points += masses.Length;
+            if (masses.Length == 0)
+                emptyScans++;
+            else
+            {
+                lowestMass = Math.Min(lowestMass, masses.Min());
+                highestMass = Math.Max(highestMass, masses.Max());
+            }
+            var key = string.Format("{0}", polarity);
+            int count;
+            polarities.TryGetValue(key, out count);
+            polarities[key] = count + 1;
+        }
+
+        public void Write()
+        {
+            Console.WriteLine("{0} scans, {1} without points, {2} points in all", scans, emptyScans, points);
+            // The range is left out when no scan had a point, so the start values never show.
+            if (emptyScans < scans)
+                Console.WriteLine("m/z {0} to {1} over all scans", lowestMass, highestMass);
+            foreach (var item in polarities.OrderBy(p => p.Key))
+                Console.WriteLine("{0}: {1} scans", item.Key, item.Value);
+        }
+    }
 
     [STAThread]
     private static int Main(string[] args)
@@ -45,6 +85,8 @@
         // Paths after the contract name skip the dialog; with none, the plug-in's own file dialog
         // opens with no owner window.
         var files = args.Length > 1 ? plugIn.ChooseSamples(args.Skip(1)) : plugIn.OpenFiles(null);
+        var read = 0;
+        var failed = 0;
         foreach (var file in files)
         {
             Console.WriteLine(file["FileName"]);
@@ -52,25 +94,35 @@
             {
                 using (var reader = plugIn.CreateReader((string)file["FileName"], (byte[])file["Parameters"]))
                 {
+                    var summary = new ScanSummary();
                     IDictionary<string, object> scan;
                     while ((scan = plugIn.ReadNextScan(reader)) != null)
                     {
                         scan = plugIn.PostProcessMSMethods(reader, scan);
-                        // Indexing the first and the last mass needs at least one point in every
-                        // scan the plug-in gives.
+                        // A scan without points gets no m/z range but is still printed and counted.
                         var masses = (float[])scan["Masses"];
-                        Console.WriteLine("scan {0} at {1}s: {2} points, m/z {3} to {4}, {5}, {6}%",
-                            scan["ScanNumber"], ((TimeSpan)scan["Time"]).TotalSeconds, masses.Length,
-                            masses[0], masses[masses.Length - 1], scan["Polarity"], scan["Progress"]);
+                        summary.Add(masses, scan["Polarity"]);
+                        if (masses.Length == 0)
+                            Console.WriteLine("scan {0} at {1}s: no points, {2}, {3}%",
+                                scan["ScanNumber"], ((TimeSpan)scan["Time"]).TotalSeconds,
+                                scan["Polarity"], scan["Progress"]);
+                        else
+                            Console.WriteLine("scan {0} at {1}s: {2} points, m/z {3} to {4}, {5}, {6}%",
+                                scan["ScanNumber"], ((TimeSpan)scan["Time"]).TotalSeconds, masses.Length,
+                                masses[0], masses[masses.Length - 1], scan["Polarity"], scan["Progress"]);
                     }
+                    summary.Write();
                     Console.WriteLine(plugIn.GetConversionDetails(reader));
+                    read++;
                 }
             }
             catch (InvalidOperationException exception)
             {
                 Console.WriteLine(exception.Message);
+                failed++;
             }
         }
+        Console.WriteLine("{0} files read, {1} failed", read, failed);
         return 0;
     }
 }
